When a row is added above or below the clicked row in the report body, its cells come up with default borders and padding, even if the clicked row is ruled and indented. The user then has to set every cell again by hand. A new row should start with the clicked row's borders and its left and top padding, column by column, and still be blank.

Both row handlers build a fresh ReportDataGridViewTextBox for each column, fill in the font size, ColumnIndex and RowIndex, store it in the new cell's Tag, and blank the cell's Value. Nothing there touches BorderStyle or Padding, so those two keep whatever the constructor gives them. The clicked row's settings are within reach at that moment but are never consulted, which is why the new row does not match the row it was created from.

The position of the clicked row differs between the two cases. When the row goes in above, the new cells sit at mDGViewRowIndex, so the clicked row has been pushed to mDGViewRowIndex + 1. When it goes in below, the new cells are at mDGViewRowIndex + 1 and the clicked row is still at mDGViewRowIndex. Each loop therefore has to read from the other index, and swapping them would make the new row read from its own cells. Take mDGViewRowIndex of 2 and a clicked cell with Padding.Left 5 and Padding.Top 2. Today the new cell has default padding in both cases. With the change, the insert above reads row 3 and the insert below reads row 2, and both give the new cell 5 and 2 along with the clicked cell's borders.

I copy selected values and do not reuse the clicked cell's settings object. Sharing the object would tie the two cells together, so a later border change on one would show on the other, and both would fight over one RowIndex. Taking everything would also bring the text along, while the new cell is meant to be blank. A new BorderStyleClass built from the five border values avoids sharing the container. If those values turn out to be mutable objects themselves, they would still be shared, so that has to be checked. For padding I carry only Left and Top, as the request asks, and font size keeps coming from the new cell's own style.

A clicked cell may have no settings object in its Tag. Casting null would succeed and then fail on the first BorderStyle read, so the copy is guarded, and such a column gets the same defaults as today while its neighbours still inherit. I place the copy before the Tag assignment, so the object is complete when it reaches the cell. The same object is then added to mListReportDataGridViewTextBox, which probably feeds the undo entry, so redo should bring the row back with its borders without further work.

A test should insert above and below a row whose columns have different borders and check that each new cell matches the clicked cell in its own column, not the row on the other side. It should also check that Value is an empty string, that changing the new cell's Padding.Left leaves the clicked cell's alone, and that a clicked cell with a null Tag yields default settings without an exception.

@@ -438,6 +438,19 @@
                 mDataGridViewTextBox.Font.FontSize = (decimal)dgvView.Rows[mDGViewRowIndex].Cells[dgvColumn.Index].Style.Font.Size;
                 mDataGridViewTextBox.ColumnIndex = dgvColumn.Index;
                 mDataGridViewTextBox.RowIndex = mDGViewRowIndex + 1;
+
+                // The clicked row now sits one below the new row. Its borders and its left and top
+                // padding are copied column by column, so the new row looks like the clicked one.
+                // A clicked cell with no settings object leaves the new cell on its defaults.
+                if (dgvView.Rows[mDGViewRowIndex + 1].Cells[dgvColumn.Index].Tag != null)
+                {
+                    ReportDataGridViewTextBox mClickedTextBox = (ReportDataGridViewTextBox)dgvView.Rows[mDGViewRowIndex + 1].Cells[dgvColumn.Index].Tag;
+
+                    mDataGridViewTextBox.BorderStyle = new BorderStyleClass(mClickedTextBox.BorderStyle.Default, mClickedTextBox.BorderStyle.Left, mClickedTextBox.BorderStyle.Right, mClickedTextBox.BorderStyle.Top, mClickedTextBox.BorderStyle.Bottom);
+                    mDataGridViewTextBox.Padding.Left = mClickedTextBox.Padding.Left;
+                    mDataGridViewTextBox.Padding.Top = mClickedTextBox.Padding.Top;
+                }
+
                 dgvView.Rows[mDGViewRowIndex].Cells[dgvColumn.Index].Tag = mDataGridViewTextBox;
                 dgvView.Rows[mDGViewRowIndex].Cells[dgvColumn.Index].Value = string.Empty;
 
@@ -500,6 +513,19 @@
                         mDataGridViewTextBox.Font.FontSize = (decimal)dgvView.Rows[mDGViewRowIndex + 1].Cells[dgvColumn.Index].Style.Font.Size;
                         mDataGridViewTextBox.ColumnIndex = dgvColumn.Index;
                         mDataGridViewTextBox.RowIndex = mDGViewRowIndex + 1;
+
+                        // The clicked row stays at mDGViewRowIndex, directly above the new row. Its
+                        // borders and its left and top padding are copied column by column. A
+                        // clicked cell with no settings object leaves the new cell on its defaults.
+                        if (dgvView.Rows[mDGViewRowIndex].Cells[dgvColumn.Index].Tag != null)
+                        {
+                            ReportDataGridViewTextBox mClickedTextBox = (ReportDataGridViewTextBox)dgvView.Rows[mDGViewRowIndex].Cells[dgvColumn.Index].Tag;
+
+                            mDataGridViewTextBox.BorderStyle = new BorderStyleClass(mClickedTextBox.BorderStyle.Default, mClickedTextBox.BorderStyle.Left, mClickedTextBox.BorderStyle.Right, mClickedTextBox.BorderStyle.Top, mClickedTextBox.BorderStyle.Bottom);
+                            mDataGridViewTextBox.Padding.Left = mClickedTextBox.Padding.Left;
+                            mDataGridViewTextBox.Padding.Top = mClickedTextBox.Padding.Top;
+                        }
+
                         dgvView.Rows[mDGViewRowIndex + 1].Cells[dgvColumn.Index].Tag = mDataGridViewTextBox;
                         dgvView.Rows[mDGViewRowIndex + 1].Cells[dgvColumn.Index].Value = string.Empty;
 
